When a caller of DrawingDrawer moves, scales or rotates the coordinate system before drawing, nothing happens: Translate, Scale, Rotate, Save and Restore are ignored, so parts drawn in local coordinates pile up around the raw origin. Lines and text should land where the active transform puts them, with angles in degrees, and GetAbsolute should report that same position. Save and Restore should nest, and an unmatched Restore should stay harmless. Text only needs its position mapped, not its size or direction. Callers that use no transform must get the same output as today.

DrawingDrawer accepts the full set of coordinate calls but does nothing with them. Translate, Scale, Rotate, Save and Restore all have empty bodies, and DrawLine and DrawString hand their arguments straight to the Drawing after a cast to float. The header comment says as much: transforms are not tracked and output always lands at the raw coordinates. Drawing code that relies on a local coordinate system therefore gets a wrong picture without any sign of failure.

A small example shows the effect. A caller does Translate(100, 50), then Scale(2, 2), then DrawLine(0, 0, 10, 5). Today the Drawing receives a line from (0, 0) to (10, 5), as if the first two calls had never been made. What the caller means is a line from (100, 50) to (120, 60). Draw two parts that way with different translations and both end up on top of each other at the origin.

GetAbsolute has the same gap in another form. It returns the point it was given, and its comment justifies that by saying the transform calls do nothing. That is consistent today, but once the transform counts for lines and text, an identity answer becomes a lie. It has to move together with the drawing calls, so that a caller asking where a local point ends up gets the position a line through that point really uses.

I keep one current transform in the drawer and map every point through it just before it reaches the Drawing. The alternative is to push the transform down into the Drawing itself, but the only calls made on it here are DrawLine and DrawText with plain coordinates, and I have no evidence that it offers a transform of its own. Mapping the points in the adapter needs nothing new from that library.

System.Drawing has a ready Matrix class in its Drawing2D namespace, and I considered it. It stores floats and is disposable, which would give the drawer something to release and would round at every composed step. A small immutable class with six doubles avoids both. The narrowing to float then happens once, at the point where the existing casts already do it, so the precision remark in DrawLine stays valid with a slight rewording.

Immutability also makes Save and Restore simple. Each of Translate, Scale and Rotate replaces the current transform with a new one, so Save only pushes the present reference on a stack and Restore pops it. Nothing can alter a saved state afterwards, and nesting to any depth follows from the stack. Only the transform is saved, because colours, fonts and pens are still ignored and there is no other drawing state worth keeping.

The order of composition matters. I make each new call act on the local coordinates, before whatever was already in force, which is the default in System.Drawing and the order people expect from nested parts. With Translate(100, 50) followed by Scale(2, 2), the scale does not touch the offset. In the reverse order the offset itself is scaled, so the same two calls swapped put the local origin at (200, 100).

Rotate takes a bare double called angle, and nothing in its signature states the unit. I read it as degrees, probably the convention of this interface, since it otherwise resembles the System.Drawing graphics calls. That still has to be checked against another implementation of IDrawer before this goes in, because radians would give badly turned output. The choice goes in a comment on the method so that it is explicit.

Take a rotation example: Save, Translate(100, 50), Rotate(90), DrawLine(0, 0, 10, 0), Restore, then DrawString("A", 3, 4). Today the line goes from (0, 0) to (10, 0). With the transform in place it runs from (100, 50) to (100, 60), because a positive angle turns the x axis towards the y axis. The text goes to (3, 4) in both cases, since Restore has brought back the untransformed state by then.

An unmatched Restore needs a decision. At present it is harmless because the method is empty, while Stack.Pop throws on an empty stack. Letting that exception out would break a caller that works today for no benefit, so Restore checks the count and leaves the current transform alone when nothing has been saved. A Save that is never restored costs one reference and otherwise does no damage.

Text is mapped by its anchor only. DrawText receives a position, a literal 0 and the string, and I leave that 0 as it is, since I would be guessing at what another value does. Scaling a label would also need a font size, which this adapter does not carry. So a label follows its part to the right place but is neither enlarged nor turned, and the header comment should say this plainly rather than let a reader assume more.

For callers that never touch the transform, the output stays as it is. The starting transform is the identity, so for ordinary coordinates the mapping gives x times one plus y times zero plus zero, which is the value that goes out now. The extension elevation code passes a freshly built drawer to DrawIsometric, so each such drawing starts from that identity with no leftovers from an earlier one. If DrawIsometric uses transforms, which I should confirm, its picture will change, and that is the purpose of the work.

I read the mapped point through two methods, one for each axis, instead of returning a Vector2. The lines I am working in only ever construct a Vector2 from two doubles, and two plain doubles are also what the casts need. GetAbsolute then builds its Vector2 from those same two methods, so the drawing calls and the reported position cannot drift apart.

Tests should pin down the two worked examples, the swapped order of translate and scale, and that GetAbsolute agrees with the line end points under the same transform. They should also cover nested Save and Restore, a Restore with nothing saved, and a drawer with no transform passing coordinates through as before. Comparisons after a rotation need a small tolerance, because the cosine of 90 degrees comes out of Math.Cos as a tiny non-zero number.

@@ -1,8 +1,11 @@
 /*
  * Adapts the IDrawer interface onto a DrawingNET Drawing, forwarding only lines and text and
- * treating every other call as a no-op. Colours, fonts, pens and transforms are not tracked, so
- * output always lands at the raw coordinates given.
+ * treating the other drawing and styling calls as no-ops. Translate, Scale and Rotate, with Save
+ * and Restore, are tracked and decide where lines and text land. Colours, fonts and pens are not
+ * tracked, and text is only moved by a transform, never resized or turned.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DrawingNET;
 using Foundation.Drawing;
@@ -21,6 +24,14 @@
 		/// Only stored and returned; it does not change what is drawn.
 		/// </summary>
 		private string View;
+		/// <summary>
+		/// Maps the caller's coordinates to drawing coordinates; starts as the identity.
+		/// </summary>
+		private Transform Current = Transform.Identity;
+		/// <summary>
+		/// Transforms put aside by Save, most recent on top.
+		/// </summary>
+		private readonly Stack<Transform> Saved = new Stack<Transform>();
 
 		public DrawingDrawer(Drawing drawing)
 		{
@@ -61,8 +72,12 @@
 
 		public void DrawLine(double x1, double y1, double x2, double y2)
 		{
-			// Coordinates narrow from double to float, so very precise values lose digits.
-			Drawing.DrawLine((float)x1, (float)y1, (float)x2, (float)y2);
+			// Mapped in double, then narrowed to float, so very precise values lose digits.
+			Drawing.DrawLine(
+				(float)Current.GetX(x1, y1),
+				(float)Current.GetY(x1, y1),
+				(float)Current.GetX(x2, y2),
+				(float)Current.GetY(x2, y2));
 		}
 
 		public void DrawPath(Vector2[] points)
@@ -75,7 +90,8 @@
 
 		public void DrawString(string value, double x, double y)
 		{
-			Drawing.DrawText((float)x, (float)y, 0, value);
+			// Only the position follows the transform; size and direction of the text do not.
+			Drawing.DrawText((float)Current.GetX(x, y), (float)Current.GetY(x, y), 0, value);
 		}
 
 		public void FillPath(Vector2[] points)
@@ -88,11 +104,11 @@
 		}
 
 		/// <summary>
-		/// Identity mapping, consistent with Translate, Scale and Rotate doing nothing.
+		/// Position in the drawing at which the given point lands under the current transform.
 		/// </summary>
 		public Vector2 GetAbsolute(double x, double y)
 		{
-			return new Vector2(x, y);
+			return new Vector2(Current.GetX(x, y), Current.GetY(x, y));
 		}
 
 		public string GetView()
@@ -111,20 +127,33 @@
 			return new SizeF(0, 0);
 		}
 
+		/// <summary>
+		/// Returns to the last saved transform; does nothing when none is saved.
+		/// </summary>
 		public void Restore()
 		{
-		}
-
+			if (Saved.Count > 0)
+			{
+				Current = Saved.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees; positive turns the x axis towards the y axis.
+		/// </summary>
 		public void Rotate(double angle)
 		{
+			Current = Current.Rotate(angle * Math.PI / 180);
 		}
 
 		public void Save()
 		{
+			Saved.Push(Current);
 		}
 
 		public void Scale(double scaleX, double scaleY)
 		{
+			Current = Current.Scale(scaleX, scaleY);
 		}
 
 		public void SetBackColor(Color4 color)
@@ -154,6 +183,66 @@
 
 		public void Translate(double x, double y)
 		{
+			Current = Current.Translate(x, y);
+		}
+
+		/// <summary>
+		/// Immutable affine transform. Each new step acts on the local coordinates, before the
+		/// steps already in force.
+		/// </summary>
+		private class Transform
+		{
+			public static readonly Transform Identity = new Transform(1, 0, 0, 1, 0, 0);
+
+			private readonly double M11;
+			private readonly double M12;
+			private readonly double M21;
+			private readonly double M22;
+			private readonly double OffsetX;
+			private readonly double OffsetY;
+
+			private Transform(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+			{
+				M11 = m11;
+				M12 = m12;
+				M21 = m21;
+				M22 = m22;
+				OffsetX = offsetX;
+				OffsetY = offsetY;
+			}
+
+			public double GetX(double x, double y)
+			{
+				return M11 * x + M21 * y + OffsetX;
+			}
+
+			public double GetY(double x, double y)
+			{
+				return M12 * x + M22 * y + OffsetY;
+			}
+
+			public Transform Translate(double x, double y)
+			{
+				return new Transform(M11, M12, M21, M22, GetX(x, y), GetY(x, y));
+			}
+
+			public Transform Scale(double scaleX, double scaleY)
+			{
+				return new Transform(M11 * scaleX, M12 * scaleX, M21 * scaleY, M22 * scaleY, OffsetX, OffsetY);
+			}
+
+			public Transform Rotate(double radians)
+			{
+				double cos = Math.Cos(radians);
+				double sin = Math.Sin(radians);
+				return new Transform(
+					M11 * cos + M21 * sin,
+					M12 * cos + M22 * sin,
+					M21 * cos - M11 * sin,
+					M22 * cos - M12 * sin,
+					OffsetX,
+					OffsetY);
+			}
 		}
 	}
 }
